The investment completion table built by WriteZygczg_SHST prints three money columns per row, zjld, zjldhj and hj, but the header values only carry a total for hj. A report template therefore has nothing to put under the other two columns, and readers must add them up by hand.

Provide totals for zjld and zjldhj in the header values, under those same two keys and formatted like the hj total. A blank amount counts as zero. If any amount in a column is not a number, leave that column's total empty rather than print a wrong sum. Rows and the hj total stay as they are.

WriteZygczg_SHST fills one dictionary per record. The zjld and zjldhj cells take the text stored in DicData under "__qyfy_wctqfy" and "__qyfy_wchj", and hj takes the formatted Hj. Only Hj is accumulated, in hjtotal, and only hjtotal reaches the row map at the end. The other two columns pass through as strings and nobody adds them up, so a template has no value available for a totals line beneath them.

The reason they were left out is probably their type. Hj is a decimal and can be summed directly, while the two DicData values are strings, because they go straight into a Dictionary<string, string>. Summing them means parsing, and parsing raises the question of what to do with text that is not a number. That question is the real content of this change; the rest is two more accumulators.

For the names I follow what the table already does. The key hj is used both in each row and in the header, where it means the column total, and xmmc likewise exists in both maps. Using zjld and zjldhj in the header gives a template author one rule for all three columns. The cost is that a template which already refers to either key at header level would start showing a value there. That is the purpose of the change, but whether any template relies on such a cell being empty still has to be checked, since I only infer how the maps are rendered.

For parsing, I treat null or whitespace as zero, because an empty cell in a money column reads as nothing spent. Anything else goes through decimal.TryParse with NumberStyles.Number and the invariant culture, so "1,200.50" is accepted with its thousands separator and the result does not depend on the machine's regional settings. A plain decimal.Parse would be shorter, but it would turn a report that is produced today into an exception over one odd cell, and that is a poor trade for an extra total.

Counting unreadable text as zero would avoid the exception too, but it would print a total that looks valid and is too low. I prefer an empty total. A nullable decimal does this with very little code: the parser returns null for unreadable text, and in C# adding null to a decimal? yields null, so once a column is spoiled it stays spoiled however many good rows follow. The two columns have separate accumulators, so a bad value in one does not blank the other.

Take two records whose "__qyfy_wctqfy" values are "1200.50" and "300.25", and whose "__qyfy_wchj" values are "2000" and "". Today the header gets hj and no entry for either column. With the new code zjld is built from 1500.75 and zjldhj from 2000. If the second "__qyfy_wctqfy" were "n/a" instead, the row would still show "n/a", the zjld total would be an empty string, and zjldhj would still be built from 2000.

The totals go through the same steps as hj: sum the raw values, round once with MathRound to 2, then format with ConvertToJe. With no matching records both accumulators are still 0, so the new totals come out exactly as the hj total does in that case. The row texts are not reformatted, and a record lacking either key still fails at the indexer as it does now, because the row needs the value before the sum does. The method's signature is unchanged, and the CreatePdf code calls this class through its own method names, so nothing there has to move.

A test should pin down the two-record sum above, a blank amount counted as zero, a value with a thousands separator, and an unreadable value that empties only its own column's total even when a good row comes after it. It should also check that the row cells and the header hj match today's output, and that an empty list gives all three totals the same text.

@@ -4,12 +4,14 @@
  * and a grand total under "hj". Its row-map list holds one string dictionary per table row. Three
  * methods read records from gc.ListQtxmEx, filtered by category code Lb, and WriteGfSj_SHST reads
  * gc.ListGfsj. Each method sums the Hj of the records it reads and stores that sum in the header;
- * no state is shared between calls, and args1 and args2 are never read.
+ * no state is shared between calls, and args1 and args2 are never read. WriteZygczg_SHST also
+ * stores the totals of its zjld and zjldhj columns in the header, under the same two keys.
  */
 using System.Collections.Generic;
 using System.Linq;
 using DataBaseInterFace.Model;
 using System.Data;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using ReportModels2;
 using Resources;
@@ -34,6 +36,9 @@
 
             Dictionary<string, string> dic = new Dictionary<string, string>();
             decimal hjtotal = 0;
+            // These two become null, and stay null, once their column holds text that is no number.
+            decimal? zjldtotal = 0;
+            decimal? zjldhjtotal = 0;
             // Keeps only the four listed category codes, in list order. Any record without the
             // "__qyfy_wctqfy" or "__qyfy_wchj" key makes the indexer below throw.
             foreach (QingBiaoData qtxm in gc.ListQtxmEx.Where(x => x.Lb == "600101" || x.Lb == "600102" || x.Lb == "600103" || x.Lb == "600107"))////预处理费 勘察费 设计费 建设单位管理费
@@ -43,6 +48,8 @@
                 dic.Add("xmmc", qtxm.Mc);
                 dic.Add("zjld", qtxm.DicData["__qyfy_wctqfy"]);
                 dic.Add("zjldhj", qtxm.DicData["__qyfy_wchj"]);
+                zjldtotal += ParseJe_SHST(qtxm.DicData["__qyfy_wctqfy"]);
+                zjldhjtotal += ParseJe_SHST(qtxm.DicData["__qyfy_wchj"]);
                 dic.Add("hj", WriteCommon.ConvertToJe(qtxm.Hj.ToString()));
                 // Each row shows its raw Hj, and the sum is passed to MathRound with 2 only once,
                 // at the end. For example, rows of 10.5 and 4.25 give a header total built from
@@ -50,9 +57,38 @@
                 hjtotal += qtxm.Hj;
                 resultModel.GetRowMaps().Add(dic);
             }
-            // If no record matches, the row list stays empty and the header total is built from 0.
+            // If no record matches, the row list stays empty and the header totals are built from 0.
+            resultModel.GetRowMap().Add("zjld", FormatTotal_SHST(zjldtotal));
+            resultModel.GetRowMap().Add("zjldhj", FormatTotal_SHST(zjldhjtotal));
             resultModel.GetRowMap().Add("hj", WriteCommon.ConvertToJe(WriteCommon.MathRound(hjtotal, 2).ToString()));
             return resultModel;
+        }
+
+        // Reads an amount that is stored as text. Blank text counts as 0. Text that is not a number
+        // gives null, which also makes any sum it is added to null.
+        private static decimal? ParseJe_SHST(string text)
+        {
+            if (text == null || text.Trim().Length == 0)
+            {
+                return 0;
+            }
+            decimal value;
+            if (decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out value))
+            {
+                return value;
+            }
+            return null;
+        }
+
+        // Rounds and formats a column total. A null total gives an empty string, so that no wrong
+        // sum is printed.
+        private static string FormatTotal_SHST(decimal? total)
+        {
+            if (!total.HasValue)
+            {
+                return "";
+            }
+            return WriteCommon.ConvertToJe(WriteCommon.MathRound(total.Value, 2).ToString());
         }
 
         /// <summary>
